Teams in the vessel crew hierarchy can be dragged, but appending a team to a new parent only adds it there. The old parent keeps it too, so the same team shows in two places, and appending it to its current parent lists it twice. A team can even be placed under itself or its own sub-team. A team should sit in exactly one place: appending should move it, dropping between siblings and taking a team off its parent should be possible, impossible placements should be refused with an exception, and a drop target should be able to ask beforehand.

The class implements IDragData, so its nodes are meant to be picked up and put down, yet AppendChild only does half of a move. It adds the child to this node's list and then sets child.ParentNode to this node. Nothing looks at where the child was before. The upward link is overwritten, so afterwards the child names only its new parent, while the old parent's list still holds it.

Take a node P with the child A and an empty node Q. Under the present lines, Q.AppendChild(A) leaves A in both lists with its parent set to Q, so a tree bound to those lists draws A twice. With P holding A, B and C, calling P.AppendChild(A) gives A, B, C, A. What I want is P empty and Q holding A in the first case, and B, C, A in the second.

The worse case is a drop that bends the tree into a ring. If D is a child of A and somebody calls D.AppendChild(A), the present code accepts it: A's parent becomes D while D's parent is A. The constructor comment says the link exists so that a search or drag can walk upward from any node, and such a walk never ends on a ring. This needs a refusal, because no arrangement of the two lists makes the request meaningful.

I could leave AppendChild alone and ask each drop handler to remove the node from its old parent first. That spreads a rule about the tree over its callers, and each of them would have to know the old parent before the link is overwritten. The node already has both halves of the relation, its list and its parent field, so the rule belongs here. Callers that already remove the child themselves keep working, since removing something that is absent from an ObservableCollection simply returns false.

The general operation is placing a child at a position, so I make InsertChildAt the core and let AppendChild call it with the current count. The index is counted in the list as it stands before the move, because that is what a drop between two siblings knows: it points at the item in front of which the team should land. For A, B, C, InsertChildAt(2, A) means in front of C and must give B, A, C. Taking A out shifts C down to 1, so the index has to drop by one when the child came from an earlier position. The same adjustment makes appending an existing child come out right: index 3 becomes 2 once A is gone.

Order inside that method matters. The range check and the ring check both run before any list changes, so a refused request leaves the tree as it was. Only then is the child taken out of this list if it is there, and out of the list of the node its parent link names. The old holder may already have been cleaned up, in which case its list is null, so that removal has to tolerate a missing list.

For the ring check I walk from this node up through the parent fields and refuse if I meet the child. Comparing nodes by reference is not quite enough. VesselCrewTeamHierarchyResponseViewModel creates child nodes whose ParentNode is a new node wrapped around itself, so a parent link can lead to a second node for the same team. I therefore also compare the wrapped items when the child has one. Two nodes with a null item must not count as the same team, hence the check that the child's item is present.

That same pattern affects detaching. A freshly made parent of that sort has an empty list, so removing the child from it does nothing and the append goes on as before. If such a child also sits in another node's list without its link having been renewed, the move cannot find that list. The constructor that takes children renews the link, so nodes built through it are fine; whether trees are assembled in some other way still has to be checked.

I deliberately do not make that constructor take children away from an earlier holder. It enumerates whatever sequence it is handed, and if that sequence were a live child list, removing during the loop would throw. It only adds and links, in the given order, as today. It can share one small private helper with InsertChildAt, so the add and the back link are written once and always happen in the same order.

A drag needs two more things. The drop target has to know in advance whether to allow the drop, so the ring check is public as CanTakeChild rather than reachable only through an exception. Taking a team off its parent also needs a counterpart to AppendChild, so DetachChild removes the child, clears its parent link and reports whether the child was there. For the refusal I choose InvalidOperationException, since returning silently would leave the user with a drop that seems to do nothing. A bad index gets ArgumentOutOfRangeException.

Tests should pin down the move from P to Q including both lists and the parent link, the re-append giving B, C, A, and the sibling move giving B, A, C. They should also try a node under itself, under a child and under a grandchild, and assert that the lists are unchanged after each refusal. A parent that is a separate node around the same item deserves its own case, as does a child whose previous parent has been cleaned up. A last one covers DetachChild with a stranger, which should return false and leave that node's parent alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// git: VesselCrewTeamHierarchyTreeViewNode: Class to define the nodes of the Vessel department and team hierarchy.
+    /// Appending or inserting a node that already has a parent moves it, together with everything below it.
     /// </summary>
     /// <seealso cref="VesselCrewTeamHierarchyResponseViewModel" />
     /// <seealso cref="BaseViewModel" />
@@ -44,10 +46,7 @@
             {
                 // Each child is linked back to this node so a tree search or drag can walk upward
                 // from any node.
-                _children.Add(child);
-
-                //its needed is for only keep the track of parent node.
-                child.ParentNode = this;
+                LinkChildAt(_children.Count, child);
             }
         }
 
@@ -66,15 +65,84 @@
      
 
         /// <summary>
-        /// Appends the child.
+        /// Appends the child as the last one, moving it away from its previous parent.
         /// </summary>
         /// <param name="child">The child.</param>
+        /// <exception cref="InvalidOperationException">The child is this node or lies above it.</exception>
         public void AppendChild(ITreeNode<VesselCrewTeamHierarchyResponseViewModel> child)
         {
-            _children.Add(child);
-            // The parent link is set after adding, so every child in the list points back to its
-            // holder.
-            child.ParentNode = this;
+            InsertChildAt(_children.Count, child);
+        }
+
+        /// <summary>
+        /// Places the child in front of the sibling at the given index, moving it away from its previous parent.
+        /// </summary>
+        /// <param name="index">The index, counted in the child list as it is before the move.</param>
+        /// <param name="child">The child.</param>
+        public void InsertChildAt(int index, ITreeNode<VesselCrewTeamHierarchyResponseViewModel> child)
+        {
+            // Both checks come before any list changes, so a refused move leaves the tree as it was.
+            if (index < 0 || index > _children.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (!CanTakeChild(child))
+            {
+                throw new InvalidOperationException("A team cannot be placed under itself or one of its own sub-teams.");
+            }
+
+            int currentIndex = _children.IndexOf(child);
+            if (currentIndex >= 0)
+            {
+                _children.RemoveAt(currentIndex);
+                // Taking out an earlier sibling shifts the target position down by one.
+                if (currentIndex < index)
+                {
+                    index--;
+                }
+            }
+
+            // The previous parent has no list any more once it has been cleaned up.
+            var holder = (child as VesselCrewTeamHierarchyTreeViewNode)?._parentNode as VesselCrewTeamHierarchyTreeViewNode;
+            holder?._children?.Remove(child);
+
+            LinkChildAt(index, child);
+        }
+
+        /// <summary>
+        /// Tells whether the child can be placed under this node without ending up below itself.
+        /// </summary>
+        /// <param name="child">The child.</param>
+        public bool CanTakeChild(ITreeNode<VesselCrewTeamHierarchyResponseViewModel> child)
+        {
+            // A parent can be a separate node around the same item, so the items are compared too.
+            var item = (child as VesselCrewTeamHierarchyTreeViewNode)?._node;
+            for (var current = this; current != null; current = current._parentNode as VesselCrewTeamHierarchyTreeViewNode)
+            {
+                if (ReferenceEquals(current, child) || (item != null && ReferenceEquals(current._node, item)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the child off this node and leaves it without a parent.
+        /// </summary>
+        /// <param name="child">The child.</param>
+        /// <returns><c>true</c> if the child was held by this node; otherwise, <c>false</c>.</returns>
+        public bool DetachChild(ITreeNode<VesselCrewTeamHierarchyResponseViewModel> child)
+        {
+            if (!_children.Remove(child))
+            {
+                return false;
+            }
+
+            child.ParentNode = null;
+            return true;
         }
 
         /// <summary>
@@ -106,5 +174,14 @@
 
             base.Cleanup();
         }
+
+        // Adds the child at the index and links it back to this node.
+        private void LinkChildAt(int index, ITreeNode<VesselCrewTeamHierarchyResponseViewModel> child)
+        {
+            _children.Insert(index, child);
+            // The parent link is set after adding, so every child in the list points back to its
+            // holder.
+            child.ParentNode = this;
+        }
     }
 }
